The Messages helper in the test harness closes every message box that the map window shows, which is the same as dismissing it. The program's question boxes can therefore never be answered with Yes, No or OK, so tests cannot follow the branch a player takes by pressing a button. They also cannot check that a question was asked at all. Tests should be able to give the answers, in order, for the boxes an action raises. Boxes beyond those answers should still be closed as today. The call should fail if fewer boxes appear than answers were given.

Today Messages starts a 50 ms WinForms timer, runs the action, and on each tick walks Application.OpenForms. For every form whose type name is "MessageBoxForm" it reads the private msgbox_text field into the result list and calls form.Close(). The message box runs modally inside the action, and the timer fires from that nested loop, so this is how the harness gets past a box. But closing a box is not pressing a button. For a box that asks something, the code that showed it gets whatever result a closed dialog yields, probably Cancel. A test has no way to say "the player pressed Yes here".

That is a real gap for a harness whose job is to drive the map window through its own handlers. Tests already use Messages around clicks on provinces. Any handler that asks before it acts can only be tested down its cancel path, and nothing checks that the question came up at all.

What I want is for a caller to list answers after the action. Messages(act, DialogResult.Yes, DialogResult.No) would answer the first box with Yes and the second with No, and close any further ones as now. I'll make the new parameter a params DialogResult[]. Every existing call, such as Game.Messages(() => game.Click(...)), then still compiles. It gets an empty array, so every box is closed exactly as before and the same texts come back.

To answer a box I set form.DialogResult to the answer instead of calling Close. Setting DialogResult on a modal form is the standard way a button ends ShowDialog. MessageBox.Show then most likely returns that value to the code under test. I won't also call Close after setting it. Close on a modal form is itself a way of setting the result, and it is cleaner not to rely on it keeping a result that is already set. I could instead search the form for its button with the right text and click it. That would tie the harness to the box's button layout and to localised captions, so the plain result is the better route.

Once a box's result is set, it may not leave the modal loop until after the tick handler returns. A later tick could still find it in OpenForms, and it would then be recorded twice and given the next answer meant for a different box. So I'll keep a list of the forms already handled and skip them. For callers that pass no answers, this only matters if a closed box stays in OpenForms across a tick. In that case they now get its text once instead of twice, which is what "their texts" already promises.

Answers go out by position. A box gets answers[texts.Count - 1] while texts.Count <= answers.Length, counted after its text is added. Take Messages(act, DialogResult.Yes) with an action that shows two boxes. The first box is read (count 1), and 1 <= 1, so it gets Yes. The second is read (count 2), and 2 > 1, so it is closed. The returned list has both texts, as it would today. With the same action and no answers, both boxes are closed and the list is the same. Only the result seen by the code under test differs.

Two edge cases need a decision. DialogResult.None as an answer would leave the modal loop running, because None does not end ShowDialog, and the test would hang. I'll reject it up front with an ArgumentException before the timer starts, naming the answers parameter. The other case is a test that expects a question but gets none, because the handler took another path. Then answers are left unused, and the harness should fail instead of passing quietly. After the finally block has stopped and disposed the timer, I'll throw InvalidOperationException if texts.Count is below answers.Length. The message will give both numbers, so Messages(act, DialogResult.Yes) around an action that shows nothing fails with "Expected 1 message box(es) to answer but 0 were shown." If the action itself throws, that exception still propagates through the finally as it does now, and the count check is never reached.

Nothing else in the class needs to change. The timer interval, the form name test and the msgbox_text read stay as they are. The returned list keeps one entry per box in the order the boxes were seen, answered or not. The summary comment on Messages has to change, since "closes each message box" is no longer the whole truth. I'll say that boxes are answered in turn and the rest are closed. I'll also say the call fails when there are fewer boxes than answers.

A test of this should pin down a few things. An action that raises one question, wrapped with DialogResult.Yes, takes the accepting branch, which a plain call cannot reach. The same action with no answers still returns the same single text. Passing DialogResult.None throws ArgumentException without running the action. Giving more answers than there are boxes throws InvalidOperationException. Those four cover the new path, the unchanged path and both guards.

@@ -134,21 +134,31 @@
         }
 
         /// <summary>
-        /// Runs act and closes each message box it shows, returning their texts.
+        /// Runs act and handles each message box it shows, returning their texts. The boxes are
+        /// answered in turn with the given results, as if that button were pressed; boxes beyond
+        /// the answers are closed. Fails if fewer boxes are shown than answers are given.
         /// </summary>
-        public static List<string> Messages(Action act)
+        public static List<string> Messages(Action act, params DialogResult[] answers)
         {
+            foreach (DialogResult answer in answers)
+                if (answer == DialogResult.None)
+                    throw new ArgumentException("A message box cannot be answered with None.", "answers");
             List<string> texts = new List<string>();
+            List<Form> seen = new List<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 foreach (Form form in new ArrayList(Application.OpenForms))
                 {
-                    if (form.GetType().Name == "MessageBoxForm")
+                    if (form.GetType().Name == "MessageBoxForm" && !seen.Contains(form))
                     {
+                        seen.Add(form);
                         texts.Add(Get<string>(form, "msgbox_text"));
-                        form.Close();
+                        if (texts.Count <= answers.Length)
+                            form.DialogResult = answers[texts.Count - 1];
+                        else
+                            form.Close();
                     }
                 }
             };
@@ -162,6 +172,9 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (texts.Count < answers.Length)
+                throw new InvalidOperationException("Expected " + answers.Length + " message box(es) to answer but "
+                    + texts.Count + " were shown.");
             return texts;
         }
     }
